The player's commands are hard-wired into one long if/else chain inside Run. There is no way to list them. A session cannot change scene except by tapping through the game's own buttons. Testing the Pic scene after the Menu scene means restarting Run. Adding a command means growing the chain further.

I want each command to be declared once, with its usage text. "help" should print those usages and the scenes that can be built. "load <scene>" should switch scenes at once, between frames, reporting unknown names as scripts' loads are reported. Every existing command and message must behave exactly as today.

Today Run reads a line, splits it at the first space and then walks a chain of four branches: tap, key, click and wait. Each branch pairs a test of the first word with a test of the argument, for example `words[0] == "tap" && GameObject.Find(argument) is GameObject tapped`. If either test fails, control falls through to the next branch. The last branch prints "unknown command or name: " plus the line unless the line is blank. This works, but the command set exists only as that chain. Nothing can enumerate it, and every new command lengthens a single method that already mixes parsing, input injection and frame stepping.

Two gaps follow from this shape. A user at the console has no way to ask what the player understands. A session is also tied to whatever scene Run started with. The only way to another scene is through a script calling Application.LoadLevel, which in practice means tapping the Nic or Pic character on the menu or a BackToMenu button. The MicroPhone scene has no tappable route at all in these builders. The tests already call Run once per scene with a fresh reader. Interactively, though, checking Pic after Nic means going back through Menu, and MicroPhone is reachable only by restarting.

I want the commands to become data: an array of entries, each holding the command's name, a one-line usage and a handler that takes the argument string. Each handler returns false when the argument is unusable. Run then only splits the line, looks up the first word and calls the handler. It prints the unknown-command message when no entry matches or the handler declines. I choose an array of tuples over a Dictionary because help should print in a fixed, deliberate order, and an array guarantees that order. The table is six entries long, so a linear FirstOrDefault lookup costs nothing that matters. Linq is already imported for Frame.

The alternative the code itself suggests is to keep the chain and add two more else-if branches for load and help. That would work, but help would then hold a second, hand-kept list of the commands that can drift from the chain. With the table, help's output is the table, so a command cannot be added without its usage line.

Moving the branches into handlers has to keep their behaviour exact. Tap keeps the Find check, so an unknown or inactive name still returns false and falls through to the same message. It still sets Input.touches to one ended touch and the mouse position to the object's position, then runs one frame. Key keeps Enum.TryParse into KeyCode. Click keeps the list pattern `[string x, string y]` and both float parses. I write that as a negated condition with an early return. C#'s definite assignment follows a negated && chain, so clickX and clickY are usable after it. Wait keeps the rounded loop and its comment about 1.5 and 0.01.

The fall-through condition becomes "no entry, or the handler returned false, and the line is not blank". FirstOrDefault on a tuple array yields a tuple of nulls when nothing matches, so a null Handle marks "no such command". The blank-line case stays as it was. An empty line gives words[0] as "", which matches nothing, and line.Trim() is "", so nothing prints. A line with leading spaces such as " tap Nic" gives an empty first word, matches nothing and still prints the message, as it does now.

For example, "click 50 100" today reaches the third branch, sets GUI.m_Click to (50, 100) and runs a frame. Under the table the "click" entry's handler does the same and returns true, so nothing extra prints. "wait 1.5" runs 45 frames in both versions. "click 50" fails the two-element pattern today, falls through and prints "unknown command or name: click 50". In the new version the handler returns false and the same text prints.

The load command should reuse what Run already does for its first scene: call Application.LoadLevel with the name, then LoadLevel directly. LoadLevel already clears m_Level before the lookup. It reports "no level named …" through Debug.Show and returns without touching the scene when the name is unknown. Otherwise it clears GameObject.m_Scene, reports "level … loads" and builds. So "load Pic" today prints "unknown command or name: load Pic". With the change it reports that level Pic loads and replaces the current objects with the Pic scene's. "load Garden" reports that there is no level named Garden and leaves the scene alone, the same treatment a script's bad name gets. I treat an empty argument as unusable, so a bare "load" prints the unknown-command message rather than asking LoadLevel for a level named "".

The load runs between frames and runs no frame itself. m_Frame and Time.time carry on where they were. The new objects' scripts are fresh, so their m_Started flags are false, and they get Start at the top of the next frame that a tap, key, click or wait runs. That matches Run's own first load and the frame-end load in Frame, where the new scripts also start in the following frame. I will say this in the handler's comment so nobody expects load to tick time. Because Frame always loads any pending m_Level before it returns, no request can still be waiting when load runs. Calling LoadLevel straight away cannot collide with one.

Help takes no argument; "help me" is unusable and gets the usual message. It prints each entry's usage on its own line in table order. It then prints one line naming the scenes that can be built, taken from m_Scenes' keys. Those keys come from a collection initializer with no removals, so they print in the order written: Menu, Nic, Pic, MicroPhone. Deriving the list from m_Scenes keeps help honest when a scene builder is added.

Static initialisation is safe. The table holds method groups converted to Func<string, bool> inside tuple literals, which needs no instance, and nothing reads the table until Run. Help reads m_Scenes only when called. I name the tuple's delegate element Handle rather than Run so it does not read like the public Run method.

Some comments need mending. The header says the player takes typed commands and can now point at help. The m_Scenes summary says unknown names passed to Application.LoadLevel are reported; that is now also true of the load command. Run's opening comment should say where the commands come from. The comment above LoadLevel should say it serves both scripts and the load command. The Find comment moves with the tap handler, and the splitting comment stays in Run.

Public surface is unchanged: Main and Run keep their signatures. The tests call Run with a scene name and a StringReader of commands, and every command they can be using today takes the same path to the same effect. Only lines beginning with "help" or "load" behave differently, since those printed the unknown message before.

A test should pin down four things. First, "load Pic" from the Menu scene reports the load and makes "tap Circus" work afterwards without a frame having run in between. Second, "load Garden" reports no such level and leaves "tap Nic" working. Third, a bare "load" prints the unknown-command message. Fourth, "help" prints six usage lines followed by the scenes line. The existing scene tests must keep passing unchanged as the check that tap, key, click and wait were carried over faithfully.

@@ -1,5 +1,5 @@
 // A plain stand-in for the Unity editor and player: builds each scene's objects in code, runs
-// frames of 1/30 s and takes typed commands.
+// frames of 1/30 s and takes typed commands, which "help" lists.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Only these names can be built. Any other name passed to Application.LoadLevel is reported
-	/// and leaves the current scene in place.
+	/// and leaves the current scene in place; so does any other name given to the load command.
 	/// </summary>
 	private static readonly Dictionary<string, Action> m_Scenes = new Dictionary<string, Action>
 	{
@@ -29,6 +29,21 @@
 	};
 
 	/// <summary>
+	/// The commands Run accepts, looked up by the first word of a line. Each handler takes the rest
+	/// of the line and returns false when it cannot use it, which Run reports as an unknown command.
+	/// Help prints the usages in this order.
+	/// </summary>
+	private static readonly (string Name, string Usage, Func<string, bool> Handle)[] m_Commands =
+	{
+		("tap", "tap <name>: ends a touch on the named active object and runs one frame", Tap),
+		("key", "key <KeyCode>: presses the key for one frame", Key),
+		("click", "click <x> <y>: clicks the GUI at the screen point for one frame", Click),
+		("wait", "wait <seconds>: runs seconds × 30 frames, rounded", Wait),
+		("load", "load <scene>: switches to the scene at once, without running a frame", Load),
+		("help", "help: lists these commands and the scenes that can be loaded", Help),
+	};
+
+	/// <summary>
 	/// Frames run since Run began. Frame derives Time.time from it, so the first frame runs at 0
 	/// and frame 45 at 1.5.
 	/// </summary>
@@ -39,7 +54,7 @@
 		Run(args.Length > 0 ? args[0] : "Menu", Console.In);
 	}
 
-	// Loads the scene, then runs the commands until the input ends
+	// Loads the scene, then runs the commands of m_Commands until the input ends
 	public static void Run(string scene, TextReader input)
 	{
 		// Fixes "." as the decimal point for the float.TryParse calls on commands and for the
@@ -60,39 +75,81 @@
 			// Splits only at the first space, so an argument such as "50 100" stays whole.
 			string[] words = line.Split(' ', 2);
 			string argument = words.Length > 1 ? words[1] : "";
-			// Find skips inactive objects, so tapping an unknown or deactivated name falls through
-			// to the unknown-command message.
-			if (words[0] == "tap" && GameObject.Find(argument) is GameObject tapped)
-			{
-				// The stub camera maps screen points one to one, so a raycast from the object's
-				// position hits its own collider box.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
-				Input.mousePosition = tapped.transform.position;
-				Frame();
-			}
-			else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
-			{
-				Input.m_KeyDown = key;
-				Frame();
-			}
-			else if (words[0] == "click" && argument.Split(' ') is [string x, string y] &&
-				float.TryParse(x, out float clickX) && float.TryParse(y, out float clickY))
-			{
-				GUI.m_Click = new Vector2(clickX, clickY);
-				Frame();
-			}
-			else if (words[0] == "wait" && float.TryParse(argument, out float seconds))
-			{
-				// Runs seconds × 30 frames, rounded: "wait 1.5" runs 45 frames and "wait 0.01"
-				// runs none.
-				for (int i = 0; i < Math.Round(seconds * 30); i++)
-					Frame();
-			}
-			else if (line.Trim() != "")
-			{
+			// A name outside the table and an argument its command cannot use get the same message;
+			// blank lines are skipped silently. An unmatched name gives a default entry with no
+			// handler.
+			(string Name, string Usage, Func<string, bool> Handle) command =
+				m_Commands.FirstOrDefault(c => c.Name == words[0]);
+			if ((command.Handle == null || !command.Handle(argument)) && line.Trim() != "")
 				Console.WriteLine("unknown command or name: " + line);
-			}
 		}
+	}
+
+	// Find skips inactive objects, so tapping an unknown or deactivated name falls through to the
+	// unknown-command message.
+	private static bool Tap(string name)
+	{
+		if (!(GameObject.Find(name) is GameObject tapped))
+			return false;
+		// The stub camera maps screen points one to one, so a raycast from the object's position
+		// hits its own collider box.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+		Input.mousePosition = tapped.transform.position;
+		Frame();
+		return true;
+	}
+
+	private static bool Key(string name)
+	{
+		if (!Enum.TryParse(name, out KeyCode key))
+			return false;
+		Input.m_KeyDown = key;
+		Frame();
+		return true;
+	}
+
+	// Takes the screen point as two numbers, as in "click 50 100"
+	private static bool Click(string point)
+	{
+		if (!(point.Split(' ') is [string x, string y] &&
+			float.TryParse(x, out float clickX) && float.TryParse(y, out float clickY)))
+			return false;
+		GUI.m_Click = new Vector2(clickX, clickY);
+		Frame();
+		return true;
+	}
+
+	private static bool Wait(string time)
+	{
+		if (!float.TryParse(time, out float seconds))
+			return false;
+		// Runs seconds × 30 frames, rounded: "wait 1.5" runs 45 frames and "wait 0.01" runs none.
+		for (int i = 0; i < Math.Round(seconds * 30); i++)
+			Frame();
+		return true;
+	}
+
+	// Loads between frames, as Run does for its first scene. Time and the frame count carry on, and
+	// the new scripts get Start in the next frame that runs. An unknown name is reported by
+	// LoadLevel and keeps the current scene.
+	private static bool Load(string scene)
+	{
+		if (scene == "")
+			return false;
+		Application.LoadLevel(scene);
+		LoadLevel();
+		return true;
+	}
+
+	// Prints each usage on its own line in table order, then the scenes that can be built
+	private static bool Help(string argument)
+	{
+		if (argument != "")
+			return false;
+		foreach ((string Name, string Usage, Func<string, bool> Handle) command in m_Commands)
+			Console.WriteLine(command.Usage);
+		Console.WriteLine("scenes: " + string.Join(", ", m_Scenes.Keys));
+		return true;
 	}
 
 	// Every script gets Start before its first Update, then Update, then OnGUI
@@ -133,7 +190,8 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 	}
 
-	// An unknown level changes nothing
+	// Serves a script's Application.LoadLevel and the load command alike; an unknown level changes
+	// nothing
 	private static void LoadLevel()
 	{
 		string level = Application.m_Level;
